DTM adaptation always takes its FDT3 runtime factory from the IoC container, so a host that needs a particular factory must change the container registration. Allow Initialize to optionally receive the factory to use for DTM proxies. Plain Initialize(baseAspects) must keep resolving from the container.

Initialize stores only the base aspects today, and the DTM Adapt method resolves IDtmRuntimeFactoryFdt3 from _baseAspects.IocContainer, with mandatory set to true, each time it adapts an FDT3 container. The container registration is therefore the only thing that decides which factory builds the proxy. A host that wants a different factory for this interop path has to alter that registration, which probably affects other consumers of the same container.

I add a second Initialize overload that takes the factory as well, and let Adapt prefer it over the container lookup. A factory parameter on Adapt itself would not fit, because that method is an explicit implementation of IDtmInteropFactoryFdt2 and its signature belongs to the interface. An overload is also safer than an optional parameter on the existing Initialize, since the one-argument form stays in place for callers and for the interface it probably implements. The new form is only reachable through the concrete class, which suits a host that sets the factory up itself.

The one-argument Initialize passes null for the factory. This matters when an instance is initialized twice: if factory F is supplied first and Initialize(aspects) runs later, F is dropped and the container decides again. Resolution stays inside Adapt, so a registration made after Initialize but before the first adaptation still counts. The comment in Initialize has to change too, because the lookup now happens only when no factory was supplied.

Take an FDT3 container and a container registration R. At present Adapt calls R.CreateDtmProxy whatever the host prefers. Afterwards, Initialize(aspects) still leads to R, while Initialize(aspects, F) leads to F.CreateDtmProxy with the same container and persistence type, and nothing is resolved. A null or non-FDT3 container still ends in the InvalidOperationException, supplied factory or not. Tests should pin down those cases and the reset on a second, plain Initialize.

@@ -27,9 +27,20 @@
         
         public void Initialize(IBaseAspects baseAspects)
         {
-            // Both Adapt methods read these aspects, the DTM one to resolve the FDT3 runtime
-            // factory from the IoC container.
+            // No factory supplied: the DTM Adapt method resolves it from the IoC container.
+            Initialize(baseAspects, null);
+        }
+
+        private IDtmRuntimeFactoryFdt3 _suppliedRuntimeFactory;
+
+        // Lets the host choose the FDT3 runtime factory that builds the DTM proxies. Null means
+        // the one registered in the IoC container.
+        public void Initialize(IBaseAspects baseAspects, IDtmRuntimeFactoryFdt3 runtimeFactory)
+        {
+            // Both Adapt methods read these aspects, the DTM one only to resolve the FDT3 runtime
+            // factory from the IoC container when none was supplied.
             _baseAspects = baseAspects;
+            _suppliedRuntimeFactory = runtimeFactory;
         }
 
         public bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, 
@@ -54,8 +65,11 @@
         Fdt.Frame.IDtmProxy IDtmInteropFactoryFdt2.Adapt(IDtmContainer dtmContainer, Guid persistenceType)
         {
             if (dtmContainer is IDtmContainerFdt3 sourceDtm)
-                return DataMapper.Adapt<Fdt.Frame.IDtmProxy>(_baseAspects.IocContainer.Resolve<IDtmRuntimeFactoryFdt3>(mandatory: true).
-                    CreateDtmProxy(sourceDtm, persistenceType));
+            {
+                var runtimeFactory = _suppliedRuntimeFactory ??
+                    _baseAspects.IocContainer.Resolve<IDtmRuntimeFactoryFdt3>(mandatory: true);
+                return DataMapper.Adapt<Fdt.Frame.IDtmProxy>(runtimeFactory.CreateDtmProxy(sourceDtm, persistenceType));
+            }
             // Reached for any container that is not FDT3, null included.
             throw new InvalidOperationException(Resources.IDTMInteropFactoryUnexpectedDTM);
         }
